The two seasonality panels show only raw event counts per month. A panel built on forty births and one built on ten deaths cannot be read against each other, because the larger one looks busier in every month. Each panel's grid should also show what percentage of that panel's monthly events falls in each month. When the user asks to compare seasons, the comparison text should be followed by a month-by-month list of both sides' percentages and their difference. Existing counts, labels and comparison wording stay; the extra column may also appear in exported grid data.

The seasonality grids are set up with two columns, a month label and a value headed with the looked-up text for "N". When a result is written to the form, each month gets its entry from `s.Distribution` formatted with "0", and row 13 gets `s.NTotal` formatted with "0.0". Nothing relates a month to the rest of the year, so the reader has to do that division by hand.

This matters most when both sides are active. The titles default to births (or offspring produced) on top and deaths below, and two such sets rarely have the same size. A raw count then says more about how many events there are than about when they fall, which is the question a seasonality panel exists to answer.

Take a top result with 40 events, 10 of them in January, and a bottom result with 10 events, 5 of them in January. Today the January cells read "10" and "5", and the top side looks twice as strong. With shares beside them they read "25.0" and "50.0", so January is in fact the more marked month on the bottom side. The comparison list gives January as 25.0, 50.0 and -25.0.

The base for the percentage needs a decision. `s.NTotal` is already at hand, but it is formatted with a decimal while the months are not, and I cannot assume it always equals the sum of the twelve months; events with unusable or unknown dates have their own rows and might or might not be counted in it. I divide by the sum of `Distribution` itself, because then the twelve shares always describe the whole year they are drawn from.

Working from the raw doubles also avoids compounding the rounding in the count column. If a month holds 0.4 out of a sum of 3.0, its count cell shows "0", while its share shows "13.3". That can look odd at first sight, but it is the more faithful figure, and I would rather show it than derive a share from already rounded text.

A result with no events in any month has no meaningful shares. Dividing would give not-a-number values, so `getMonthShares` returns an empty list when the sum is not positive, and the grid writes blank cells. Writing the blanks matters as much as avoiding the division: the same grid is reused for the next result, and skipping the cells would leave the previous result's percentages beside fresh counts.

In the total row, the share column shows 100.0 whenever there are shares. I do not add up the displayed values, since three months with one event each show "33.3" three times and would total 99.9. The number goes through the same "0.0" format as the others, so the decimal separator matches the user's culture. The three date-quality rows below stay blank in that column, because they count events by the quality of their dates and not by month.

For the heading I use a plain "%" instead of a new lookup key. The strings on this form go through `LookupValueFromKey`, and I do not know how it treats a key that is missing from the library. A percent sign needs no translation, and the comparison list uses "%" and "+/-" for the same reason, together with the "Month", "Top Grid" and "Bottom Grid" keys the form already looks up.

Going to three columns breaks the width calculation, which gives column 1 everything left after the label column. With a 200-pixel grid and an 80-pixel label column it sets 120 pixels, which would push a third column out of view behind the horizontal scroll bar. I halve the remainder so both value columns get 60 pixels, and centre them alike. I keep measuring on grid A and applying the result to both grids, so the panels still line up with each other.

For the comparison I add to the text that `Seasonality.CompareTwoSeasons` returns and leave that method alone. It is probably used for its own verdict on the two distributions, and its wording should not change because the form wants a table. The list goes below it in `rtbSeason`, under the same condition as now: both sides active and the compare box checked.

I considered plotting percentages in the charts instead. The bar charts take `s.Distribution` directly and label the axis "N", so switching them would replace information, and offering both would need a new control on the form. A column and a list put the figures next to what is already there without taking anything away.

The list has a month, both shares and the top share minus the bottom share. The difference comes from the unrounded values, so it can occasionally be 0.1 away from what the two printed shares suggest. Its format carries an explicit plus or minus sign, and a difference that rounds to zero prints as "0.0". If either side has no events, the list is left out and the comparison text stands alone, since a half-empty table would invite false conclusions.

The rich text box needs tab stops for the columns to line up. I write the blank lines first, record the text length and then set the stops only from there on, so the paragraphs of the comparison text keep their own layout. Afterwards the selection returns to the start so the user sees the verdict first. A very long filter title can still shift the heading row, which is cosmetic; an empty title falls back to the side's position name.

The constructor calls `SetTabSeason()` with no arguments, and that signature stays as it is, so creating the window works as before. `ExportTable` probably writes every column of the grid it is given, in which case the season export gains the percentages; that is worth confirming once by hand. A test should pin the 10-of-40 and 5-of-10 case in both the grids and the list, the blank share column for a result without events, and that the count column still shows the same texts.

@@ -2,7 +2,9 @@
  * Handles the demography form's custom graph controls, its two seasonality panels and its
  * individual data grid. The seasonality panels run through one path: SetTabSeason binds the top
  * (A) and bottom (B) controls into sControls and labels the 17-row grids, and updateSeasons then
- * calls seasonWriteToForm for each active result and refreshes the comparison text. Editing or
+ * calls seasonWriteToForm for each active result and refreshes the comparison text. The grids give
+ * each month's count and its share of the monthly events, and the comparison lists the shares of
+ * both sides, so that results of different size can be read against each other. Editing or
  * clearing a side replaces or deactivates m_Demog.SeasonalityA or B and redraws. The individual
  * tab rebuilds one shared grid as either a list of living animals or a list of demographic moves,
  * depending on a radio button and on whether frequency data exists.
@@ -188,15 +190,17 @@
 			btnSeasonExportData.Text = btnSeasonExportChart.Text;
 			cbSeasonCompareSeasons.Enabled = true;
 
-			// Each grid has a label column and a value column. Row 0 is the header, rows 1 to 12
-			// are the months, and rows 13 to 16 are the total and the three date-quality counts
-			// that seasonWriteToForm fills in.
-			fgSeasonA.Cols.Count = fgSeasonB.Cols.Count = 2;
+			// Each grid has a label column, a count column and a percentage column. Row 0 is the
+			// header, rows 1 to 12 are the months, and rows 13 to 16 are the total and the three
+			// date-quality counts that seasonWriteToForm fills in. The date-quality rows have no
+			// percentage.
+			fgSeasonA.Cols.Count = fgSeasonB.Cols.Count = 3;
 			fgSeasonA.Rows.Count = fgSeasonB.Rows.Count = 17;
 
 			//fixed rows
 			fgSeasonA[0, 0] = fgSeasonB[0, 0] = PMxWarning.StringLibrary.LookupValueFromKey("Month");
 			fgSeasonA[0, 1] = fgSeasonB[0, 1] = PMxWarning.StringLibrary.LookupValueFromKey("N");
+			fgSeasonA[0, 2] = fgSeasonB[0, 2] = "%";
 			List<string> months = getMonthNames();
 
 			for (int ii = 0; ii < 12; ii++)
@@ -247,6 +251,57 @@
 			return months;
 		}
 		/// <summary>
+		/// Get each month's percentage of all events in the monthly distribution
+		/// </summary>
+		/// <param name="s">the seasonality result to be converted</param>
+		/// <returns>12 percentages, or an empty list if no month has any events</returns>
+		private List<double> getMonthShares(Seasonality s)
+		{
+			List<double> shares = new List<double>();
+			// The base is the sum of the months, not NTotal, so the shares always cover the
+			// whole of the distribution they are taken from.
+			double sum = 0;
+			for (int ii = 0; ii < 12; ii++) sum += s.Distribution[ii];
+			if (sum > 0)
+			{
+				for (int ii = 0; ii < 12; ii++) shares.Add(100.0 * s.Distribution[ii] / sum);
+			}
+			return shares;
+		}
+		/// <summary>
+		/// Adds a month-by-month list below the comparison text: the top share, the bottom share
+		/// and the top share minus the bottom share.
+		/// </summary>
+		private void appendSeasonShares()
+		{
+			List<double> sharesA = getMonthShares(m_Demog.SeasonalityA);
+			List<double> sharesB = getMonthShares(m_Demog.SeasonalityB);
+			// If either side has no events, the comparison text stands alone.
+			if (sharesA.Count == 0 || sharesB.Count == 0) return;
+
+			// A side with an empty filter title is named by its position instead.
+			string titleA = m_Demog.SeasonalityA.FilterUsed.Title;
+			if (string.IsNullOrEmpty(titleA)) titleA = PMxWarning.StringLibrary.LookupValueFromKey("Top Grid");
+			string titleB = m_Demog.SeasonalityB.FilterUsed.Title;
+			if (string.IsNullOrEmpty(titleB)) titleB = PMxWarning.StringLibrary.LookupValueFromKey("Bottom Grid");
+
+			List<string> months = getMonthNames();
+			string table = PMxWarning.StringLibrary.LookupValueFromKey("Month") + "\t" + titleA + " %\t" + titleB + " %\t+/-";
+			for (int ii = 0; ii < 12; ii++)
+			{
+				table += "\n" + months[ii] + "\t" + sharesA[ii].ToString("0.0") + "\t" + sharesB[ii].ToString("0.0")
+						+ "\t" + (sharesA[ii] - sharesB[ii]).ToString("+0.0;-0.0;0.0");
+			}
+
+			// The tab stops are set on the list only, so the comparison text keeps its layout.
+			rtbSeason.AppendText("\n\n");
+			int start = rtbSeason.TextLength;
+			rtbSeason.AppendText(table);
+			rtbSeason.Select(start, rtbSeason.TextLength - start);
+			rtbSeason.SelectionTabs = new int[] { 90, 220, 350 };
+			rtbSeason.Select(0, 0);
+		}
+		/// <summary>
 		/// Writes a seasonality result to its grid, labels and chart (for the seasonality tab)
 		/// </summary>
 		/// <param name="s">the seasonality result to be shown</param>
@@ -281,6 +336,12 @@
 			// 42 appears as "42.0".
 			for (int ii = 0; ii < 12; ii++) sc.fg[ii + 1, 1] = s.Distribution[ii].ToString("0");
 			sc.fg[13, 1] = s.NTotal.ToString("0.0");
+			// Without any events the percentage cells are written as blanks, which also clears
+			// the percentages of an earlier result.
+			List<double> shares = getMonthShares(s);
+			bool hasShares = shares.Count > 0;
+			for (int ii = 0; ii < 12; ii++) sc.fg[ii + 1, 2] = hasShares ? shares[ii].ToString("0.0") : "";
+			sc.fg[13, 2] = hasShares ? (100.0).ToString("0.0") : "";
 			// The "Date Unusable" row takes NWideDateEstimates, "Date Unknown" takes NUnknownDates
 			// and "Dates Estimated" takes NDatesEstimated.
 			int n = s.NWideDateEstimates;
@@ -295,16 +356,20 @@
 			sc.fg.AutoResize = true;
 			sc.fg.AutoSizeCols();
 
-			// The value column of both grids fills the width left after the label column, measured
-			// on grid A. For example, a grid 200 pixels wide with an 80-pixel label column gives a
-			// 120-pixel value column.
+			// The count and percentage columns of both grids split the width left after the label
+			// column, measured on grid A. For example, a grid 200 pixels wide with an 80-pixel
+			// label column gives two 60-pixel columns.
 			int fgWidth = fgSeasonA.Width;
 			int fgColOneWidth = fgSeasonA.Cols[0].Width;
-			fgSeasonA.Cols[1].Width = fgSeasonB.Cols[1].Width = fgWidth - fgColOneWidth;
+			int fgValueWidth = (fgWidth - fgColOneWidth) / 2;
 			fgSeasonA.ScrollBars = fgSeasonB.ScrollBars = ScrollBars.Both;
 
-			fgSeasonA.Cols[1].TextAlign = fgSeasonB.Cols[1].TextAlign = TextAlignEnum.CenterCenter;
-			fgSeasonA.Cols[1].TextAlignFixed = fgSeasonB.Cols[1].TextAlignFixed = TextAlignEnum.CenterCenter;
+			for (int col = 1; col <= 2; col++)
+			{
+				fgSeasonA.Cols[col].Width = fgSeasonB.Cols[col].Width = fgValueWidth;
+				fgSeasonA.Cols[col].TextAlign = fgSeasonB.Cols[col].TextAlign = TextAlignEnum.CenterCenter;
+				fgSeasonA.Cols[col].TextAlignFixed = fgSeasonB.Cols[col].TextAlignFixed = TextAlignEnum.CenterCenter;
+			}
 
 			//draw chart
 			string title = s.FilterUsed.Title;
@@ -378,6 +443,7 @@
 			{
 				rtbSeason.Visible = true;
 				rtbSeason.Text = Seasonality.CompareTwoSeasons(m_Demog.SeasonalityA, m_Demog.SeasonalityB);
+				appendSeasonShares();
 			}
 			else
 			{
